When the layout pool hands out an object that is still sitting in its own free list, two parts of a layout pass end up sharing one table or state and overwrite each other's data. Nothing signals this today, so it only shows up as wrong positions much later. Developers running a debug build should get a diagnostic message at that moment. What the pool returns, and release builds, should stay as they are.

popObjectFromList takes the last entry of a free list, calls Remove on it and returns it. Remove drops one entry only. According to the class comment, each return method resets the object and pushes it, with no word of checking whether it is already there. So an object returned twice occupies two entries, and taking it out once leaves the other behind. The next caller can then receive an object that someone is already using. DummyLayoutSession takes three hash maps from this pool and gives them back, so a session that cleaned up twice would set up exactly this.

I want the check in popObjectFromList, because it has both the list and the object in hand just before the object goes out, and the get methods probably all pass through it. Checking on return would point more directly at the caller that returned the object twice, but every return method would need the call, and it would miss one case. Remove compares with Equals, so if a pooled class defines equality by value, Remove can take out a different but equal entry and leave the handed-out object in the list. Whether any pooled class does so still has to be checked; looking at the list after Remove covers both causes. For the same reason the message states only what is observed and does not blame a double return.

The comparison has to be by reference, and it has to skip value types. Rectangles and points sit in the lists as boxes. With two boxed empty points, the last box is picked, Remove finds the first one equal and drops that instead, and the picked box is still in the list. A plain reference check would report this although it is harmless, since the caller unboxes a copy. Testing for ValueType first avoids that false alarm.

Take a free list holding tables A, B, A. Today the first get returns A and leaves B, A; the second returns A again, silently. With the check, the first get still returns A and still leaves B, A, but writes "Hashtable handed out while still pooled, entries left: 1, free list size: 2" under the LocalPool category, followed by the stack of the caller receiving it. The second get returns A with no message, because only B remains. For a healthy list A, B, the get returns B and nothing is written in either case.

I report through Debug.WriteLine rather than an assertion, since a dialog in the middle of a layout pass would be more disruptive than helpful. The helper is conditional on DEBUG, so release builds skip the extra scan altogether. I leave the sharing itself alone: refusing or removing duplicates would change what callers receive. A test in a debug build should attach a trace listener and pin down three cases: one message for a table returned twice, none for two distinct tables, and none for two pooled points.

@@ -3,9 +3,11 @@
  * allocating. Each get method pops the most recently returned object of its type, or creates a new
  * one when its list is missing or empty. Each return method ignores null, resets the object and
  * pushes it, creating the list on first use. HCProcessState and LifeLineState reach the pool
- * through DummyLayoutSession.ourLocalPool.
+ * through DummyLayoutSession.ourLocalPool. Debug builds write a message when an object is handed
+ * out while its free list still holds it, since a later get would then share it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 
@@ -106,7 +108,35 @@
 			}
 			Object result = objects[objects.Count - 1];
 			objects.Remove(result);
+			reportIfStillPooled(objects, result);
 			return result;
+		}
+		
+		/// <summary>
+		/// Writes a debug message when the object being handed out is still in its free list. The
+		/// stack trace shows who receives it, not who returned it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void reportIfStillPooled(IList objects, Object result)
+		{
+			// Callers get a copy of a boxed rectangle or point, so a leftover box is harmless.
+			if (result is ValueType)
+			{
+				return ;
+			}
+			int entries = 0;
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (Object.ReferenceEquals(objects[i], result))
+				{
+					entries++;
+				}
+			}
+			if (entries > 0)
+			{
+				Debug.WriteLine(result.GetType().Name + " handed out while still pooled, entries left: " + entries
+					+ ", free list size: " + objects.Count + "\n" + new StackTrace(1, true), "LocalPool");
+			}
 		}
 		
 		public void  addObject(LifeLineState stateObject)
